Loading lessons in AulasViewModel is hard to follow: building the request from the logged-in user and the selected student is tangled with the loading indicator and failure handling, and the same static lookups are repeated for each argument. Separate the two concerns and look each source up once, with behaviour unchanged.

Between showing the loading indicator and the catch block, the present code does two different jobs. It puts together a request, naming Login.UsuarioLocal twice and Dashboard.AlunoSelecionado three times, and it turns a null answer into an empty list before publishing it in Aulas. The long argument list takes up most of the try block and hides what matters there: show the indicator, publish a result, fall back to an empty list on failure.

I move the query into a private method that reads the user and the student once each, awaits the API and returns a list that is never null. The try block then needs a single assignment to Aulas. Another option is to keep one local list and assign Aulas only after the catch, which would also merge the two empty-list expressions. I decide against it because the setter raises a change notification: an exception from a listener is caught today, and moving the assignment outside the try would let it escape. The two empty lists also mean different things, one a day without content and the other a failed call, so keeping both is reasonable.

For a data value where the API answers null, Aulas becomes an empty list today, and it still does, because the new method applies the same fallback before returning. For a day with two lessons, the same two-item list reaches Aulas either way. If no student is selected and AlunoSelecionado is null, reading etapa throws inside the try today. In the new method it throws while the arguments are evaluated, and the await passes the exception on to the same catch, so Aulas again ends up empty.

The new method has to be awaited, not merely started, or failures would bypass the catch. It returns a Task, so the file needs the System.Threading.Tasks import. The locator exposes AulasViewModel by its type, and nothing public changes, so it needs no adjustment. A test should pin down the null answer, a filled answer and a throwing call, and check that the token, escola, etapa, codigo, turma and data arguments still arrive in that order.

@@ -6,6 +6,7 @@
 using Acr.UserDialogs;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace JaldeRia.ViewsModel
 {
@@ -47,15 +48,7 @@
             {
                 UserDialogs.Instance.ShowLoading("");
 
-                List<ListaAulasModel> aulas = await _apiAulas.BuscarAulas(Login.UsuarioLocal.token,
-                                                                          Login.UsuarioLocal.escola,
-                                                                          Dashboard.AlunoSelecionado.etapa,
-                                                                          Dashboard.AlunoSelecionado.codigo,
-                                                                          Dashboard.AlunoSelecionado.turma,
-                                                                          data);
-
-                // The API returns null when the day has neither lessons nor virtual-room content.
-                Aulas = aulas ?? new List<ListaAulasModel>();
+                Aulas = await ConsultarAulas(data);
             }
             catch (Exception err)
             {
@@ -68,5 +61,18 @@
             }
             UserDialogs.Instance.HideLoading();
         }
+
+        private async Task<List<ListaAulasModel>> ConsultarAulas(DateTime? data)
+        {
+            var usuario = Login.UsuarioLocal;
+            var aluno = Dashboard.AlunoSelecionado;
+
+            List<ListaAulasModel> aulas = await _apiAulas.BuscarAulas(usuario.token, usuario.escola,
+                                                                      aluno.etapa, aluno.codigo, aluno.turma,
+                                                                      data);
+
+            // The API returns null when the day has neither lessons nor virtual-room content.
+            return aulas ?? new List<ListaAulasModel>();
+        }
     }
 }
